When a BallisticTargeting component does not fire, nothing says why. Fire quietly returns null when no target is assigned or when no launch velocity is found for the current mode, for example when the target is out of range at the fixed speed. Automatic firing in Update also stops without a word once the active-shot cap is reached. Designers tuning speed, angle and gravity can't tell these cases apart. I'd like an opt-in inspector switch that logs the reason with the numbers that matter, without flooding the console while Update retries every frame, and that notes when firing resumes.

Fire returns null in two cases. The first is when target is null. The second comes after the switch over targetingMode: the solved velocity is Vector3.zero or has a NaN component, which the comment marks as "couldn't hit target". Both paths return without any trace. Update also treats a null result quietly: it leaves fireIntervalCounter alone, so firing is tried again on the next frame. Separately, when maxActiveObjects is not -1 and spawnedObjects.Count has reached it, the whole firing block is skipped. So a turret can look dead for three different reasons, and from the outside they all look the same.

The velocity case is the one that costs the most time. Take fixedSpeed 10 and gravity 10 with a target 100 units away on level ground. The fixed-speed solvers in Ballistics probably cannot reach that far and hand back zero or NaN. Today that gives null from Fire on every frame after the interval runs out, and nothing else happens. With the new code, one warning names the mode, the start and aim points, a distance of about 100.0, speed 10, angle, gravity 10 and the raw velocity the solver returned. That points straight at range as the problem.

I want the logging opt-in through a public bool that defaults to false, documented with a summary comment like the other inspector fields. Games that call Fire from their own code, and might legitimately get null often, should not start printing warnings after an upgrade. The switch only adds logging. Every return value and every counter update stays as it is.

Spam is the main design issue. Because Update retries on every frame after a failure, a plain Debug.LogWarning in the failure path would print sixty lines a second. I will remember the last failure and print only when it changes. The key has to be the kind of failure, not the full message. The velocity message contains the jittered aim point, which includes the Random.Range offset and differs every call, so keying on the text would defeat the de-duplication. So the helper takes a short kind string for comparison and a detail string for the output. When a shot is finally spawned, the remembered failure is cleared, and if one was pending a single info line says firing resumed. OnEnable also clears it, so re-enabling a component reports an ongoing problem again instead of staying silent.

The cap case lives in Update, not Fire. Logging it every time the count is at the cap would be wrong, because with no fireInterval set the cap never stops anything automatic. I therefore report it only when maxActiveObjects is not -1, the count has reached it, fireInterval is not -1, and the counter has passed the interval. Those are exactly the conditions under which a shot would have fired if not for the cap. The check sits just before the existing cap test and leaves that test as it is, so the control flow does not change.

There is one more silent trap. If the shot prefab has no BallisticShot component, GetComponent returns null. That null goes into spawnedObjects and then fails with a null reference on newShot.Fire, and the message does not mention the prefab. I will not change that behaviour: it still throws. When logging is on, though, an error naming the prefab is logged first, with the component as context so clicking the message selects it. A null shot field itself still throws at shot.transform as before. Turning that into a null return would change what callers get, which is outside a diagnostics change.

All messages pass this as the context object and start with the GameObject name, so in a scene with many turrets the console shows which one failed. Warnings are used for the expected failures (no target, out of range, cap reached) and an error for the misconfigured prefab.

Cases I have checked: fixedSpeedAndAngle adds a vertical component before normalizing, but it still produces a zero velocity when fixedSpeed is 0, so that mode reaches the failure path through zero or NaN. That happens, for instance, when fixedSpeed is NaN, and the message shows this. With the switch off, the helper returns at once and the de-duplication state is never touched, so there is no cost beyond building the detail string and one bool check. A direct call to Fire from user code shares the same state, which is fine: repeated identical failures are still reported once.

A test should pin down several things. With the switch on and no target, three consecutive calls to Fire produce exactly one warning and all return null. After assigning a reachable target, the next call spawns a shot and logs one "resumed" line. With an unreachable target and random set to non-zero, repeated calls still give one warning despite the changing aim point. With the switch off, nothing is logged in any of these cases. Return values and the interval counter behave the same in every case.

The existing comment in Update about a failed shot leaving the counter untouched stays accurate, because the counter logic does not change. The only comment that needs care is the one on the new field, which has to describe the once-per-reason behaviour correctly.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public float fireInterval 		= -1.0f;
 	float fireIntervalCounter;
+	
+	/// <summary>
+	/// When true, logs why a shot could not be fired. Each kind of failure is logged once until a
+	/// different one occurs or a shot fires, so the per-frame retries in Update don't flood the console.
+	/// </summary>
+	public bool logFireFailures = false;
+	string lastFireFailure;
 
 	List<BallisticShot> spawnedObjects = new List<BallisticShot>();
 	
@@ -49,6 +56,7 @@
 		// Starting at the full interval lets the first automatic shot fire on the first Update
 		// after enabling.
 		fireIntervalCounter = fireInterval;
+		lastFireFailure = null;
 	}
 	
 	public virtual void Start () 
@@ -71,6 +79,12 @@
 		}
 		
 		fireIntervalCounter += Time.deltaTime;
+		
+		if (maxActiveObjects != -1 && spawnedObjects.Count >= maxActiveObjects &&
+			fireInterval != -1.0f && fireIntervalCounter > fireInterval)
+		{
+			ReportFireFailure("cap", "active shot cap of " + maxActiveObjects + " reached; waiting for shots to finish");
+		}
 		
 		if (maxActiveObjects == -1 || spawnedObjects.Count < maxActiveObjects) 
 		{
@@ -96,6 +110,7 @@
 	{
 		if (target == null) 
 		{
+			ReportFireFailure("target", "no target assigned");
 			return null;
 		}
 		
@@ -153,18 +168,48 @@
 		// A zero or NaN velocity returns null and spawns nothing.
 		if (velocity == Vector3.zero || float.IsNaN(velocity.x) || float.IsNaN(velocity.y) || float.IsNaN(velocity.z)) 	// couldn't hit target
 		{
+			ReportFireFailure("velocity", string.Format(
+				"no launch velocity for mode {0} from {1} to {2} (distance {3:F1}, speed {4}, angle {5}, gravity {6}); solver returned {7}",
+				targetingMode, startPosition, targetPosition, (targetPosition - startPosition).magnitude,
+				fixedSpeed, fixedAngle, gravity, velocity));
 			return null;
 		}
 		
 		BallisticShot newShot = PoolManager.generalPool.Spawn(shot.transform, startPosition, transform.rotation).GetComponent<BallisticShot>();
+		if (newShot == null && logFireFailures)
+		{
+			Debug.LogError(name + ": spawned object for prefab '" + shot.name + "' has no BallisticShot component", this);
+		}
 		spawnedObjects.Add(newShot);
 		
 		newShot.Fire(velocity, gravity);
 		OnFire(newShot);
 		
+		if (lastFireFailure != null)
+		{
+			if (logFireFailures)
+			{
+				Debug.Log(name + ": firing resumed after failure (" + lastFireFailure + ")", this);
+			}
+			lastFireFailure = null;
+		}
+		
 		return newShot;
 	}
 
+	/// <summary>
+	/// Logs a failure once per kind; the detail text may vary between calls without re-logging.
+	/// </summary>
+	void ReportFireFailure(string kind, string detail)
+	{
+		if (!logFireFailures || kind == lastFireFailure)
+		{
+			return;
+		}
+		lastFireFailure = kind;
+		Debug.LogWarning(name + " could not fire: " + detail, this);
+	}
+
 	public virtual void OnFire(BallisticShot recentlyFired)
 	{
 
